The Builder menu test covers a single path: a first start saves its workspaces, and the next start restores them. Daily use goes further, because a restored Builder is itself exited and started again, and nothing checks the Edit, Project and Debug menus after settings that a restored run wrote. Nothing checks them on a first start either, so a failure cannot be pinned on restoring. Please cover both: the menus on a first start, and after restoring what a restored run saved once its menus had been opened. Keep the existing check as strict as it is.

The probe's Start does two different jobs depending on its argument. With null it opens the Builder, sets a size of 1280 by 1024, saves all workspaces, saves the settings and returns the settings file's text. With a settings text it loads that text, opens the Builder and returns a string saying whether each of the three menus is drawn and opens. The single fact chains the two: p.Start(null) yields the settings, and p.Start(ini) yields the menu string that is compared.

The gap follows directly from that shape. The early return under ini == null means a first start can never report its menus, and the restored path never saves anything. So two situations a user meets every day cannot even be expressed: looking at the menus in a fresh Builder, and exiting a Builder that was itself restored. The second matters more, since what a restored window writes out need not equal what a fresh one writes, and a menu lost or misplaced on the way would only show at the start after that.

I could add a flag to Start, or a further branch that saves after looking at the menus. Either way one method would return settings in some combinations and menu states in others, and the caller would have to know which. The steps are really three: start, look at the menus, exit. If I give the probe one method for each, every scenario becomes a short sequence in the test, and the meaning of each returned string is fixed by the method that gives it. Start then returns nothing.

The steps have to share the window, so the Builder moves from a local variable to a field of the probe. Each call goes through the probe that InBuilder hands to the job, and that probe most likely lives in its own application domain, which is why the strings are what crosses. A cross-domain call runs on the calling thread, so making two or three calls in a row from one lambda keeps the window on the thread that created it. The window itself never leaves the probe.

I want the existing scenario to stay exactly what it is. For a null ini the order today is Show, DoEvents, the size, the workspaces, then save(false) and reading the file. Splitting after the size keeps that order when Start is followed at once by Exit. The size still applies to a first start only; a restored start should take whatever size its settings give, so I leave the condition where it is. The existing fact also keeps its name and does not open any menu before the first exit, because doing so would quietly change what it covers.

Take the first-start case by value. Under the present lines, Start(null) returns the settings XML, so there is no menu string to compare at all. With the steps separated, Start(null) followed by OpenMenus walks menuEdit, menuProject and menuDebug and should give "menuEdit True True;menuProject True True;menuDebug True True;". If this fact fails together with the restored one, the fault is not in restoring; if only the restored one fails, it is. That makes it a useful baseline as well as a check in its own right.

For the repeated case, the first run gives a settings text, call it first. Today, passing first to Start gives only the menu string, and the session ends there without saving. With the new steps, a second run starts with first, opens the menus, exits, and gives a new text, restored. A third run starts with restored and must give the same all-True string. Opening the menus before that exit is deliberate: it is what a user does, and any change that opening makes to the menus or the layout then has a chance to reach the saved settings.

All three facts should demand the same string, so I hold it once as a constant rather than repeat it; its text is unchanged, and the comparison stays an exact one. Starting and then reading the menus is also common to all three, so a small helper takes the settings and does both. The exits stay written out in the facts, since whether menus were opened beforehand is precisely what differs between them.

One thing still has to be checked when this runs: Exit reads the settings file straight after save(false), and it relies on a restored Builder writing to the same place as a fresh one. That is probably so, as both go through the same save. The comments need care too. The class summary describes only one restore and the summary on Start describes both return values, so both would become false and have to say what now happens. The cost is a few more Builder starts per run, which seems fair for covering the cycle users actually repeat.

@@ -10,8 +10,8 @@
 namespace ProTrader.Tests.BuilderMenuRestore
 {
     /// <summary>
-    /// The Builder's window started, exited with its workspaces saved, and started again with
-    /// them restored: its Edit, Project and Debug menus, each opened.
+    /// The Builder's window on a first start, and started again with the workspaces restored that
+    /// a first or a restored run saved at its exit: its Edit, Project and Debug menus, each opened.
     /// </summary>
     public class BuilderMenuRestoreTests
     {
@@ -19,27 +19,39 @@
         {
             const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+            com.bravoro.zendetro.controls.builder.Builder builder;
+
             /// <summary>
-            /// Starts the Builder with the settings file given (none on a first start). A first start
-            /// is exited with its workspaces saved and gives the settings file; a restored one gives
-            /// whether each menu is drawn and opens.
+            /// Starts the Builder with the settings file given (none on a first start).
             /// </summary>
-            public string Start(string ini)
+            public void Start(string ini)
             {
                 typeof(ProgramsTests.Program).GetMethod("Start", Any).Invoke(this, new object[] { typeof(BuilderStarter) });
                 if (ini != null)
                     XmlSaverLoader.XMLCreator.LoadXml(ini); // as FilesHelper.Load reads it at start
-                com.bravoro.zendetro.controls.builder.Builder builder = com.bravoro.zendetro.controls.builder.Builder.Create();
+                builder = com.bravoro.zendetro.controls.builder.Builder.Create();
                 builder.initialize(new BuilderStarter(), new string[0]);
                 builder.Show();
                 Application.DoEvents();
                 if (ini == null)
-                {
                     builder.Size = new Size(1280, 1024); // as the window manager gives it
-                    typeof(com.bravoro.zendetro.gui.NetTrader).GetMethod("SaveAllWorkSpaces").Invoke(builder, null); // "Save all workspaces?" Yes
-                    builder.save(false);
-                    return File.ReadAllText(FilesHelper.defDir + XmlSaverLoader.FileNameBuilder);
-                }
+            }
+
+            /// <summary>
+            /// Exits the started Builder with its workspaces saved and gives the settings file.
+            /// </summary>
+            public string Exit()
+            {
+                typeof(com.bravoro.zendetro.gui.NetTrader).GetMethod("SaveAllWorkSpaces").Invoke(builder, null); // "Save all workspaces?" Yes
+                builder.save(false);
+                return File.ReadAllText(FilesHelper.defDir + XmlSaverLoader.FileNameBuilder);
+            }
+
+            /// <summary>
+            /// Gives whether each menu of the started Builder is drawn and opens.
+            /// </summary>
+            public string OpenMenus()
+            {
                 string state = "";
                 foreach (string name in new[] { "menuEdit", "menuProject", "menuDebug" })
                 {
@@ -70,11 +82,32 @@
             }
         }
 
+        const string AllOpen = "menuEdit True True;menuProject True True;menuDebug True True;";
+
+        static string Menus(string ini)
+        {
+            return InBuilder(p => { p.Start(ini); return p.OpenMenus(); });
+        }
+
+        [Fact]
+        public void EditProjectAndDebugAreDrawnAndOpenAfterAFirstStart()
+        {
+            Assert.Equal(AllOpen, Menus(null));
+        }
+
         [Fact]
         public void EditProjectAndDebugAreDrawnAndOpenAfterARestoredStart()
         {
-            string ini = InBuilder(p => p.Start(null));
-            Assert.Equal("menuEdit True True;menuProject True True;menuDebug True True;", InBuilder(p => p.Start(ini)));
+            string ini = InBuilder(p => { p.Start(null); return p.Exit(); });
+            Assert.Equal(AllOpen, Menus(ini));
+        }
+
+        [Fact]
+        public void EditProjectAndDebugAreDrawnAndOpenAfterARestoredRunIsRestored()
+        {
+            string first = InBuilder(p => { p.Start(null); return p.Exit(); });
+            string restored = InBuilder(p => { p.Start(first); p.OpenMenus(); return p.Exit(); });
+            Assert.Equal(AllOpen, Menus(restored));
         }
     }
 }
